The 2149 upgrade is silent about things an operator needs to know. It drops StorageSpaces.ServerId without saying which spaces held a value that disagrees with their service's server, fails on a missing procedure without listing all that are absent, and never says which spaces end up without a volume. Please have the upgrade write these findings to the application trace as warnings, with no change to what it does to the database. Also, when GetVirtualMachinesPaged2016 rejects a column, the error should say whether the filter or the sort column was refused and quote its value.

Up hands one long script to the runner and says nothing of its own. The summary above it already admits two places where the outcome depends on the state of the database: the ServerId block runs only while the column still exists, and each ALTER PROCEDURE fails unless its procedure is already there. Someone upgrading an installation gets no hint of which case applies to them, and afterwards part of the evidence is gone.

The ServerId column is the most pressing case. Once it is dropped, a space is found by server through its service's ServerId. If a row held ServerId 4 while its service sits on server 7, that space moves to server 7 from the point of view of any lookup by server, and the value 4 no longer exists anywhere in that table. The disagreement can only be seen before the script runs, so that is when it has to be reported.

Missing procedures are a different sort of problem. The server's own error names the object an ALTER could not find, but the runner probably stops at that first failing batch. A database lacking three of the procedures would then need three attempts to learn all three names. Asking for all of them up front gives the operator the full list at once, even though the failure itself still happens exactly as before.

The third finding belongs after the script. Spaces whose VolumeId is NULL have no volume to show, and the upgrade assigns none to them. I query only StorageSpaces for this and do not join to the volumes table, because a diagnostic query should not depend on anything more than it needs; every extra object it names is another way for it to fail an upgrade that would otherwise succeed.

The obvious alternative is PRINT inside the script. I decide against it because PRINT text travels as an informational message on the connection, and it is seen only if whoever owns that connection listens for it. Whether the runner does so would have to be checked. Execute.WithConnection gives me the connection and transaction directly, in sequence with Execute.Sql, and System.Diagnostics.Trace is part of the standard library and goes to whatever listeners the host has configured. The warnings are also written outside the database, so a rollback does not erase them.

The server comparison needs some care. A batch that names a column missing from an existing table does not compile, even when the reference sits behind a false IF. On a rerun, where ServerId is already gone, a plain SELECT behind the existence test would therefore break the upgrade. I put the SELECT inside sp_executesql, so it is compiled only when the test passes. When the test fails there is no result set, Read returns false, and nothing is traced.

For the example above, with space 12 named 'Tier1', the present code drops the 4 without a word. The new code first traces that storage space 12 'Tier1' has ServerId 4 but its service's ServerId is 7. A space whose values agree produces nothing. A space whose service cannot be found is reported too, thanks to the left join, with 'none' in place of the service's server. A space whose own ServerId is NULL, on a service that has a server, is not reported, since the comparison is not true and no stored value is being lost.

All three checks have the same shape, a query and a sentence per row, so one private helper covers them. It assigns the transaction to the command, which the client requires when one is open, and closes the reader before returning so that the next statement can use the connection. Names are passed as format arguments and not joined into the format string, so a brace in a storage space name cannot upset the formatting.

The paged listing has its own small gap in diagnostics. It tests the filter column and the sort column in a single condition and raises 'Invalid filter or sort column' for either. Whoever reads that in an exception knows neither which argument was refused nor what it contained, and the value often makes the cause plain at a glance.

With @FilterColumn 'Item-Name' and @SortColumn 'SI.ItemName DESC', the hyphen fails the filter pattern and the caller sees only the general sentence. Under the new lines the text becomes Invalid filter or sort column: filter column 'Item-Name'. With a valid filter and 'SI.ItemName-DESC' as the sort, it names the sort column and that value instead. I keep the old sentence as the opening words, so anything that looks for it at the start of the message still finds it, though an exact comparison of the whole text would not match.

Splitting the condition does not change what is accepted. Both patterns stay character for character, severity and state stay 16 and 1, and each branch returns straight after raising, so one call still gives one error. If both arguments are bad, the filter column is the one reported. A NULL filter column still passes, because LIKE against NULL is not true on its own any more than it was as half of the OR.

A test against a scratch database should attach a trace listener and pin down the space with differing servers, one with agreeing servers that stays quiet, and one with a NULL VolumeId reported after the script. It should run the upgrade again with ServerId already gone and expect no compile error. Another case drops two of the altered procedures and expects both names in the trace before the upgrade fails. For the listing, one bad filter and one bad sort are enough to check the message, along with a valid pair that returns its page.

@@ -6,7 +6,10 @@
  * return VolumeId, the paged list also returns the volume name, and the insert procedure stores a
  * VolumeId. Path and UncPath stay encrypted in the table and are converted only between the
  * OpenCYNEDEXKey and CloseCYNEDEXKey calls that wrap every storage-space procedure.
+ * Around the script, read-only queries write warnings to the trace about missing procedures,
+ * spaces whose ServerId differs from their service's, and spaces left without a volume.
  */
+using System.Diagnostics;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -14,6 +17,31 @@
     [Migration(2149, "#1091 HyperV: Storage Volume Aware")]
     public class Migration2149 : Migration
     {
+        // The procedures the script alters; each ALTER fails if its procedure does not exist.
+        private const string MissingProceduresSql = @"
+SELECT N.Name
+FROM (VALUES
+	('GetVirtualMachinesPaged2016'),
+	('GetStorageSpaceById'),
+	('GetStorageSpacesByLevelId'),
+	('GetStorageSpacesByResourceGroupName'),
+	('UpdateStorageSpace'),
+	('InsertStorageSpace')
+) AS N(Name)
+WHERE OBJECT_ID('dbo.' + N.Name, 'P') IS NULL";
+
+        // The SELECT is dynamic because a batch that names a dropped column does not compile.
+        private const string ServerMismatchSql = @"
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'StorageSpaces' AND COLUMN_NAME='ServerId')
+EXEC sp_executesql N'
+SELECT SS.ID, SS.Name, SS.ServerId, S.ServerId
+FROM StorageSpaces AS SS
+	LEFT JOIN [Services] AS S ON S.ServiceID = SS.ServiceId
+WHERE S.ServerId IS NULL OR SS.ServerId <> S.ServerId'";
+
+        private const string SpacesWithoutVolumeSql = @"
+SELECT SS.ID, SS.Name FROM StorageSpaces AS SS WHERE SS.VolumeId IS NULL";
+
         /// <summary>
         /// Passes the whole script to Execute.Sql as one string. The GO lines mark batch
         /// boundaries, which T-SQL needs because CREATE and ALTER PROCEDURE must each start a
@@ -21,10 +49,15 @@
         /// FK_StorageSpaces_ServerId first because SQL Server will not drop a column a constraint
         /// still references. GetStorageSpacesPaged and GetStorageSpaceByServiceAndPath are dropped
         /// if present and then created, so a rerun does not fail on CREATE. Each ALTER PROCEDURE
-        /// instead fails unless its procedure already exists.
+        /// instead fails unless its procedure already exists. Before the script runs, the trace
+        /// names every altered procedure that is missing and every space whose ServerId differs
+        /// from its service's. After it, the trace names every space without a volume.
         /// </summary>
         public override void Up()
         {
+            TraceRows(MissingProceduresSql, "procedure {0} does not exist, so altering it will fail");
+            TraceRows(ServerMismatchSql, "storage space {0} '{1}' has ServerId {2}, which is about to be dropped, but its service's ServerId is {3}");
+
             // GetVirtualMachinesPaged2016 builds its query as text, so it rejects a FilterColumn
             // with any character other than letters, digits, underscore and dot, and a SortColumn
             // that may also hold commas and spaces. For example, 'SI.ItemName DESC' passes, while
@@ -73,9 +106,14 @@
 END
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'SI.ItemName ASC'
-IF @FilterColumn LIKE '%[^a-zA-Z0-9_.]%' OR @SortColumn LIKE '%[^a-zA-Z0-9_., ]%'
+IF @FilterColumn LIKE '%[^a-zA-Z0-9_.]%'
 BEGIN
-RAISERROR('Invalid filter or sort column', 16, 1)
+RAISERROR('Invalid filter or sort column: filter column ''%s''', 16, 1, @FilterColumn)
+RETURN
+END
+IF @SortColumn LIKE '%[^a-zA-Z0-9_., ]%'
+BEGIN
+RAISERROR('Invalid filter or sort column: sort column ''%s''', 16, 1, @SortColumn)
 RETURN
 END
 DECLARE @sql nvarchar(3500)
@@ -402,10 +440,38 @@
 EXEC CloseCYNEDEXKey
 RETURN
 GO");
+
+            TraceRows(SpacesWithoutVolumeSql, "storage space {0} '{1}' is not linked to a storage volume");
         }
 
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Queues a read-only query that writes one trace warning for each row it returns. The
+        /// placeholders in the format are the row's columns in order; NULL is shown as none.
+        /// </summary>
+        private void TraceRows(string query, string format)
+        {
+            Execute.WithConnection((connection, transaction) =>
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = query;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var values = new object[reader.FieldCount];
+                            for (int i = 0; i < values.Length; i++)
+                                values[i] = reader.IsDBNull(i) ? "none" : reader.GetValue(i);
+                            Trace.TraceWarning("Migration 2149: " + format, values);
+                        }
+                    }
+                }
+            });
+        }
     }
 }
